Each attack in the quest's attack table names the action that plays it, but the table only answers questions by attack id. Code that knows an action and wants its attacks has to walk every entry and compare action ids itself.

Let callers ask the table which attacks a given action plays, common attacks and quest attacks alike, in the order they entered the table. When a quest attack replaces a common one, the replaced attack must no longer turn up under its old action. An action that plays no attack simply yields nothing. Lookups by attack id stay as they are.

The table is one dictionary, Datas, keyed by attack id, and the lookup beside it, Get, takes an attack id and returns the entry or null. Every Data also carries an actionId, and the class comment says that each attack names the action that plays it. So the link between attack and action is recorded, but it can be followed in one direction only: from the attack to its action.

Going the other way means looping over Datas.Values and comparing actionId on every entry. That is easy to write once, but each place that needs it has to decide again what to do about entries without an action and about an action nobody names. The table holds the relation, so it is the right place to answer the question, and callers should not have to know how the answer is found.

The simplest solution is a method that does that same walk on demand. It needs no extra state and is always in step with Datas. I still prefer a second dictionary keyed by action id. The natural moment for this question is when an action starts, which is during play, and the contents are settled once in Setup. Filing each attack as it enters costs very little there and makes the later question a single lookup.

The price of a second dictionary is that it has to agree with the first, and the delicate point is replacement. Setup puts the common attacks in first and then the quest's attacks, and a quest attack with the same id overwrites the common one. With Datas alone, the assignment through the indexer handles that completely. With an index by action, the overwritten Data would remain in the list of its old action unless somebody takes it out.

A concrete case shows it. Suppose the common attacks are 10 and 11, both with actionId "slash", and the quest brings its own attack 10 with actionId "thrust". Under the present lines Datas ends with 10 naming "thrust" and 11 naming "slash", and there is no direct way to ask for either action. If I only appended to an index, asking for "slash" would give the old 10 and 11, and the old 10 is an attack the quest has explicitly replaced. With the new lines "slash" gives 11 alone and "thrust" gives the quest's 10.

That is why both loops in Setup go through one private method, Register, instead of each writing to two dictionaries. Register looks up the attack currently held under the id, takes it out of its action's list, stores the new one in Datas and files it. Because the check sits there and not in the quest loop, it also covers a quest that lists the same id twice: the later one wins in Datas today, and it wins under its action as well.

Order is worth settling, since a list of attacks invites callers to rely on it. Attacks are appended as they enter, so common attacks precede quest attacks. A replacement counts as a new entry even when its action is unchanged: if the quest's attack 10 also named "slash", the answer would be 11 and then the new 10. That follows from removing and appending, and the comment on the new method says that the order is that of entering the table.

Some attacks may have no action. The field starts as string.Empty, and since the value probably comes from quest data, it may be null as well. A null key would make the dictionary throw, and Setup would then fail on an attack it accepts today. So an attack with a null or empty actionId still goes into Datas but is not filed under any action. The lookup treats a null or empty action id the same way and finds nothing, so such attacks are never lumped together as if they shared an action.

For the shape of the public method I follow GetImagePathList, which takes a list from the caller and fills it. GetByAction likewise takes the list and adds to it. The caller can reuse one list during play, and the internal lists are never handed out, so nobody can disturb the index by sorting or clearing a result. The Data objects in it are the very ones in Datas, so a caller that reads hits through either route sees the same object.

Clearing matters as much as filling. Setup starts with Datas.Clear(), so each quest begins from nothing, and the action index has to be cleared at the same moment. Otherwise the attacks of the previous quest would still be found under their actions after they had gone from Datas. I put the two calls side by side, ahead of loading the common attacks, so that a quest that is null or has no attacks still leaves both structures describing the common attacks alone.

Datas itself stays public, with its type and name unchanged. Other parts of the program index it directly by attack id, for example in ActionSkillTable and CounterBuffParam, and those reads get what they get today. The limit is that an attack written straight into Datas from outside would not be filed by action. The uses I know of only read it, but that still has to be checked across the program, and the comment on the field states that Setup is what keeps the two together.

There is a related trap in actionId being a public, writable field. If someone changed it on an attack in the table, the attack would stay filed under the old action, and a later replacement would look for it in the wrong list. I do not want to turn the field into a property and risk disturbing whatever assigns it, so I document the rule on the field. Changing it on a separate copy is harmless, since copies are never registered.

Register uses the attackId of the new Data as key, where the loops now use atkId of the source attack. Those must be the same number, and the constructor that takes the quest attack probably sets it so; it is worth confirming, because all lookups by id rest on it. Given that, Datas ends with the same keys and the same winners as before.

A test should pin down the replacement first: common 10 and 11 under "slash", a quest 10 under "thrust", then check both actions and check that Get(10) returns the same object as the lookup by action. It should also run Setup twice with different quests and find nothing left from the first, accept an attack with a null action while still returning it by id, and ask for an unknown action with a list that already holds an entry, which must come back untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The attacks of the current quest, by attack id. Each attack names the action that plays it and
 /// lists its hits in order; a hit says what it does on contact (damage rate, element, status
-/// effect and its numbers, knockback, faint ...).
+/// effect and its numbers, knockback, faint ...). The table also answers which attacks an action
+/// plays.
 /// </summary>
 public class AttackTable
 {
@@ -100,6 +101,10 @@
 	{
 		public int attackId;
 		public string name = string.Empty;
+		/// <summary>
+		/// The action that plays the attack; several attacks may name the same one. The table files
+		/// its attacks by this id, so do not change it on an attack that is in the table.
+		/// </summary>
 		public string actionId = string.Empty;
 		public List<HitData> hitDatas = new List<HitData>();
 
@@ -138,21 +143,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The attacks by attack id. Setup fills it together with the lists by action; an attack put
+	/// in here directly is not found by its action.
+	/// </summary>
 	public static Dictionary<int, Data> Datas = new Dictionary<int, Data>();
+
+	/// <summary>The attacks of Datas again, by the id of the action that plays them.</summary>
+	private static Dictionary<string, List<Data>> actionDatas = new Dictionary<string, List<Data>>();
 
 	/// <summary>The common attacks every quest knows (the players' normal attacks ...), as quest attacks.</summary>
 	public const string DATA_PATH = "Data/attack";
 
 	/// <summary>
 	/// Builds the table: the common attacks of the data file first, then the attacks of the
-	/// generated quest, which replace common ones of the same id.
+	/// generated quest, which replace common ones of the same id. A replaced attack is no longer
+	/// found by its action either.
 	/// </summary>
 	public static void Setup(QuestGenerateModel.Param quest)
 	{
 		Datas.Clear();
+		actionDatas.Clear();
 		foreach (QuestGenerateModel.Attack attack in LoadBase())
 		{
-			Datas[attack.atkId] = new Data(attack);
+			Register(new Data(attack));
 		}
 		if (quest == null || quest.attacks == null)
 		{
@@ -160,8 +174,7 @@
 		}
 		for (int i = 0; i < quest.attacks.Count; i++)
 		{
-			QuestGenerateModel.Attack attack = quest.attacks[i];
-			Datas[attack.atkId] = new Data(attack);
+			Register(new Data(quest.attacks[i]));
 		}
 	}
 
@@ -184,6 +197,72 @@
 		return Datas.TryGetValue(attackId, out data) ? data : null;
 	}
 
+	/// <summary>
+	/// Adds the attacks that the action plays to the list, common ones and those of the quest
+	/// alike, in the order they entered the table. Adds nothing for an action that plays none.
+	/// </summary>
+	public static void GetByAction(string actionId, List<Data> attackList)
+	{
+		List<Data> attacks = FindActionList(actionId);
+		if (attacks != null)
+		{
+			attackList.AddRange(attacks);
+		}
+	}
+
+	/// <summary>
+	/// Puts an attack into the table and files it under its action. An attack of the same id is
+	/// replaced and leaves its own action, which need not be the action of the new one.
+	/// </summary>
+	private static void Register(Data data)
+	{
+		Data replaced = Get(data.attackId);
+		if (replaced != null)
+		{
+			RemoveFromAction(replaced);
+		}
+		Datas[data.attackId] = data;
+
+		// An attack without an action is reached by its id only.
+		if (string.IsNullOrEmpty(data.actionId))
+		{
+			return;
+		}
+		List<Data> attacks = FindActionList(data.actionId);
+		if (attacks == null)
+		{
+			attacks = new List<Data>();
+			actionDatas.Add(data.actionId, attacks);
+		}
+		attacks.Add(data);
+	}
+
+	/// <summary>Takes an attack out of the list of its action, and the list away with its last attack.</summary>
+	private static void RemoveFromAction(Data data)
+	{
+		List<Data> attacks = FindActionList(data.actionId);
+		if (attacks == null)
+		{
+			return;
+		}
+		attacks.Remove(data);
+		if (attacks.Count == 0)
+		{
+			actionDatas.Remove(data.actionId);
+		}
+	}
+
+	/// <summary>The table's own list for that action; null when no attack names it.</summary>
+	private static List<Data> FindActionList(string actionId)
+	{
+		if (string.IsNullOrEmpty(actionId))
+		{
+			return null;
+		}
+		List<Data> attacks;
+		return actionDatas.TryGetValue(actionId, out attacks) ? attacks : null;
+	}
+
 	/// <summary>Collects the touch images of every attack action of the quest.</summary>
 	public static void GetImagePathList(QuestGenerateModel.Param quest, List<string> imagePathList)
 	{
